A subtitle sidecar is often cut against a slightly different master, so its cues run a constant amount early or late. Today the only correction the operator has for a loaded file is which reel its times count from, which cannot fix a file that is two seconds or three frames out.

Let each file of a sidecar set carry its own time offset in the view model, settable as a time and adjustable by composition frames. It must be reversible, survive a change of reel, and work for single-file and multi-file sets alike. Wiring up window controls is separate work.

The only timing correction the view model offers for a loaded sidecar is SetSidecarReel. It writes Reel and Reason on the chosen file, rebuilds the track and puts it back at the same index. That answers where a file's clock starts, but not whether that clock is right. A file made against a master with a longer leader sits a constant distance from the picture, and no choice of reel removes that distance.

BuildSidecarSet shows the gap from the other side. With several files, each event moves by the reel's origin minus the track's StartTime, and nothing the operator says beyond the choice of reel enters that sum. With one file, the track comes back with only its ReelNumber stamped, so its event times are exactly the ones that were loaded. In neither branch is there a place for a correction, so I need a value on the file that both of them read.

The offset belongs on SidecarFile, next to Reel. A set may hold one file per reel, each possibly from a different source, so one value for the whole track would force a good reel to move along with a bad one. The file also holds on to its loaded Track, which the rebuild always starts from. If I keep the offset as separate state and never write it into that Track, every rebuild applies it once to the original times. Setting two seconds and then three gives three, not five, and zero gives back the file's own timing.

The tempting shortcut is to shift the events in the track list directly and leave the file list alone. That breaks at the next reel change, because the rebuild reads the files and would silently drop the correction. Shifting each file's stored Track would survive the reel change, but the original times would be gone, and undoing a correction would depend on the operator remembering what was applied. Altering StartTime in place of the events is also weak: it works in the merged sum, but in the single-file branch it relies on whatever reads the track later, and it would falsify something the file itself declares.

In the merged branch the offset is one more term in the shift. Take a file whose StartTime is 10:00:00, on a reel whose origin is 100 s, with a cue in at 10:00:05. The present shift is 100 s minus 36000 s, so the cue lands at 105 s. With an offset of half a second it lands at 105.5 s, and its out time moves by the same half second, so its duration is untouched. With a zero offset the sum is the one used today. The merged events are sorted by TimeIn afterwards, so a file nudged past a neighbour's first cue still ends up in order.

The single-file branch needs more care, since it deliberately leaves the track off the composition's clock and keeps its StartTime. I keep that arrangement and move only the event times by the offset. A cue from 10 s to 12 s with an offset of minus two seconds becomes 8 s to 10 s, where today there is no way to get anything but 10 to 12. Whatever places a single track on its reel later can go on doing so, because a uniform move of the events is independent of that step. With a zero offset the branch returns the loaded track with its reel stamped, as it does now.

Identity needs a decision there as well. The merged branch already gives each composite a new Id, while the single branch keeps the loaded one. Once the events differ from the loaded ones, keeping the same Id would let anything that remembers results by Id go on showing the old timing. I can't say that such a consumer exists, but a fresh Id for shifted events is cheap, and since merged sets already get one on every rebuild, consumers probably cope with it. A zero offset keeps the original Id, which then matches the original content again.

Both branches change TimeIn and TimeOut in the same way, so that projection goes into ShiftEvents. The other shared step is the swap at the end of SetSidecarReel: build the new track, remove the old key from _sidecarSets and _sidecarTracks, register the new one, put it in a new list at the same index and raise TimedTextTracks. An offset change needs every part of that in the same order, and a missed key would leave a track that no longer counts as a sidecar. I move it into ReplaceSidecarSet and have both operations call it. The reel method keeps its signature, its notification and its log text, which matters because the preview window already calls it with a reel number or null.

Operators think in two units. A known difference is a time, so SetSidecarOffset takes a TimeSpan and replaces the earlier value. Lining up by eye is done in frames, so NudgeSidecar takes a signed frame count, divides by _compositionFps as the reel origin calculation does, and adds the result to the current offset. At 24 fps three frames come to 0.125 s. One frame is not a whole number of ticks, but a step forward and the same step back cancel from zero, and the rounding is far below anything visible. A rate that is not positive cannot define a frame, so the nudge returns false there rather than dividing by it.

Very large values need a limit. Adding an extreme TimeSpan to an event time can overflow, and that would happen after the offset had been stored, leaving the file and the visible track in disagreement. I refuse anything beyond 24 hours either way before touching the file. That still leaves room for the plausible big case, an SRT whose cues start at one hour because the timecode of the master was never subtracted: minus one hour puts it right. The method returns false for a refused value, as it does for an index that matches no file.

A wrong sign is the easiest mistake to make, and it can make cues vanish from the start of the programme without any other hint. I therefore count the events whose shifted end is at or before the track's StartTime, which is where the file's own clock begins, and log the count after a change. They stay in the track. For a file on reel 2 they may legitimately fall within the end of reel 1, and keeping them means a later correction finds every cue still there. For a cue from 1 s to 2 s in a file starting at zero, an offset of minus three seconds gives an out time of minus one second, so it is counted; an offset of minus one leaves the out time at one second, so it is not.

A reel change leaves the offset alone. The two answer different questions: the reel says where the file's clock starts, the offset how far that clock is out. Reason stays out of the offset path for the same cause, since it explains the choice of reel and "Chosen by you." would be untrue if only the timing had moved. Asking for the offset a file already has returns true without a rebuild, so a control that reports its value twice does not produce a new track for nothing.

For display, OffsetLabel gives a signed number of seconds in invariant format, such as "+0.125 s" or "-2 s", and "0 s" when nothing is applied. The log uses it too, so the list and the log can't word the same value differently. The window will still have to gain a control for this and will probably need to redraw the current subtitle after a call, as it does when a sidecar is detached; that is outside this piece.

Tests should pin a single file at minus two seconds moving both ends of a cue while StartTime stays put, and a return to zero giving back the loaded times and Id. For a two-file set, an offset on one file must leave the other file's cues where they are. Two successive settings must not add up, two successive nudges must, and an offset must outlive SetSidecarReel. I would also check that IsSidecarTrack and SidecarFiles still answer for the same index after each change, and that 25 hours is refused with the previous offset intact.

@@ -114,7 +114,8 @@
 
     // ---------------------------------------------------------------------
     // Multi-file sidecars: one language may arrive as several files, one per
-    // reel; each file's times count from its own reel's origin.
+    // reel; each file's times count from its own reel's origin, moved by the
+    // offset the operator has given that file, if any.
     // ---------------------------------------------------------------------
 
     /// <summary>
@@ -199,7 +200,49 @@
         return merged;
     }
 
-    /// <summary>Move one file to a reel, or to the composition start.</summary>
+    /// <summary>The largest offset a sidecar file accepts, in either direction.</summary>
+    private static readonly TimeSpan SidecarOffsetLimit = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Show one file's events later (positive) or earlier (negative) than its own times say, on
+    /// top of the reel it counts from. The value replaces any earlier offset; zero restores the
+    /// file's own timing. False when there is no such file or the offset is beyond 24 hours.
+    /// </summary>
+    public bool SetSidecarOffset(int trackIndex, int fileIndex, TimeSpan offset)
+    {
+        if (SidecarFiles(trackIndex) is not List<SidecarFile> files || fileIndex < 0 || fileIndex >= files.Count) return false;
+        // Checked before the file is touched, so a refused value leaves the earlier offset in place.
+        if (offset > SidecarOffsetLimit || offset < -SidecarOffsetLimit) return false;
+        var target = files[fileIndex];
+        // Nothing moves, so the track on screen is kept rather than rebuilt.
+        if (target.Offset == offset) return true;
+        target.Offset = offset;
+        ReplaceSidecarSet(trackIndex, files);
+        Log($"[tt] sidecar {target.Name}: offset {target.OffsetLabel}");
+        // Usually the sign is wrong when this happens, so it is worth a line of its own.
+        var early = target.EventsBeforeStart;
+        if (early > 0)
+            Log($"[tt] sidecar {target.Name}: {Plural(early, "event")} over before {(target.Reel is { } n ? $"reel {n}" : "the composition")} starts");
+        return true;
+    }
+
+    /// <summary>
+    /// Move one file's events by a number of composition frames, added to the offset it already
+    /// has. Negative frames move them earlier.
+    /// </summary>
+    public bool NudgeSidecar(int trackIndex, int fileIndex, int frames)
+    {
+        if (SidecarFiles(trackIndex) is not { } files || fileIndex < 0 || fileIndex >= files.Count) return false;
+        // Without a frame rate a frame has no length.
+        if (_compositionFps <= 0) return false;
+        var step = TimeSpan.FromSeconds(frames / _compositionFps);
+        return SetSidecarOffset(trackIndex, fileIndex, files[fileIndex].Offset + step);
+    }
+
+    /// <summary>
+    /// Move one file to a reel, or to the composition start. Its offset is kept and applies from
+    /// the new origin.
+    /// </summary>
     public bool SetSidecarReel(int trackIndex, int fileIndex, int? reel)
     {
         // Only a List<SidecarFile> is accepted, because the file is edited in place and then the
@@ -207,9 +250,79 @@
         if (SidecarFiles(trackIndex) is not List<SidecarFile> files || fileIndex < 0 || fileIndex >= files.Count) return false;
         files[fileIndex].Reel = reel;
         files[fileIndex].Reason = "Chosen by you.";
+        ReplaceSidecarSet(trackIndex, files);
+        Log($"[tt] sidecar {files[fileIndex].Name}: times count from {(reel is { } n ? $"reel {n}" : "the composition start")}");
+        return true;
+    }
+
+    /// <summary>
+    /// Merge the files of one language. Each is shifted onto the composition's clock: its own
+    /// times count from its reel's origin (ReelStartFrame), or from the composition start when it
+    /// has no reel. The file's offset is added on top.
+    /// </summary>
+    private TimedTextTrack BuildSidecarSet(List<SidecarFile> files)
+    {
+        // A single file is returned as its own track with the reel stamped on it. Its times are
+        // not shifted onto the composition's clock here, and it keeps its own StartTime.
+        if (files.Count == 1)
+        {
+            var only = files[0];
+            var stamped = only.Track with { ReelNumber = only.Reel };
+            if (only.Offset == TimeSpan.Zero) return stamped;
+            // Only the operator's offset moves the events. They no longer match the loaded file,
+            // so the track does not go by the loaded file's Id either.
+            return stamped with
+            {
+                Id = Guid.NewGuid(),
+                Events = ShiftEvents(only.Track, only.Offset).ToImmutableArray()
+            };
+        }
+        var events = new List<TimedTextEvent>();
+        var fonts = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        var warnings = new List<string>();
+        foreach (var f in files.OrderBy(f => f.Reel ?? 0))
+        {
+            // The origin is in seconds: a file on a reel starting at frame 2400 in a 24 fps
+            // composition counts from 100 s, and a file with no reel counts from 0.
+            var origin = (f.Reel is { } r ? ReelStartFrame(r) : 0) / _compositionFps;
+            // The shift first subtracts the file's own StartTime and then adds the reel origin. A
+            // file starting at 10:00:00 placed on a reel at 100 s moves each event by 100 s −
+            // 36000 s.
+            // The operator's offset for this file comes on top of that.
+            var shift = TimeSpan.FromSeconds(origin) - f.Track.StartTime + f.Offset;
+            events.AddRange(ShiftEvents(f.Track, shift));
+            // When two files carry a font under the same name, TryAdd keeps the first one in reel
+            // order and drops the later one.
+            foreach (var (n, b) in f.Track.FontFiles) fonts.TryAdd(n, b);
+            // Each warning is prefixed with its file name, because once the files are merged a
+            // bare warning could not be traced back to its source file.
+            warnings.AddRange(f.Track.Warnings.Select(w => $"{f.Name}: {w}"));
+        }
+        var first = files[0];
+        return first.Track with
+        {
+            Id = Guid.NewGuid(),   // a composite, not a sibling of its source files
+            ReelNumber = null,     // spans reels deliberately
+            StartTime = TimeSpan.Zero,
+            Events = events.OrderBy(e => e.TimeIn).ToImmutableArray(),
+            FontFiles = fonts.ToImmutableDictionary(StringComparer.Ordinal),
+            Warnings = warnings.ToImmutableArray()
+        };
+    }
+
+    /// <summary>A track's events moved in time; the track itself is left as loaded.</summary>
+    private static IEnumerable<TimedTextEvent> ShiftEvents(TimedTextTrack track, TimeSpan by) =>
+        track.Events.Select(e => e with { TimeIn = e.TimeIn + by, TimeOut = e.TimeOut + by });
+
+    /// <summary>
+    /// Rebuild the track at this index from its files after one of them was changed, and put the
+    /// result in the old track's place.
+    /// </summary>
+    private void ReplaceSidecarSet(int trackIndex, List<SidecarFile> files)
+    {
         var old = _ttTracks[trackIndex];
         var rebuilt = BuildSidecarSet(files);
-        // The old merged track is removed from both collections before the rebuilt one is added.
+        // The old track is removed from both collections before the rebuilt one is added.
         // Without this, stale keys would stay behind for a track that is no longer in _ttTracks.
         _sidecarSets.Remove(old);
         _sidecarTracks.Remove(old);
@@ -221,54 +334,11 @@
         list[trackIndex] = rebuilt;
         _ttTracks = list;
         OnPropertyChanged(nameof(TimedTextTracks));
-        Log($"[tt] sidecar {files[fileIndex].Name}: times count from {(reel is { } n ? $"reel {n}" : "the composition start")}");
-        return true;
-    }
-
-    /// <summary>
-    /// Merge the files of one language. Each is shifted onto the composition's clock: its own
-    /// times count from its reel's origin (ReelStartFrame), or from the composition start when it
-    /// has no reel.
-    /// </summary>
-    private TimedTextTrack BuildSidecarSet(List<SidecarFile> files)
-    {
-        // A single file is returned as its own track with only the reel stamped on it, so its
-        // times are not shifted onto the composition's clock here and it keeps its own Id and
-        // StartTime.
-        if (files.Count == 1) return files[0].Track with { ReelNumber = files[0].Reel };
-        var events = new List<TimedTextEvent>();
-        var fonts = new Dictionary<string, byte[]>(StringComparer.Ordinal);
-        var warnings = new List<string>();
-        foreach (var f in files.OrderBy(f => f.Reel ?? 0))
-        {
-            // The origin is in seconds: a file on a reel starting at frame 2400 in a 24 fps
-            // composition counts from 100 s, and a file with no reel counts from 0.
-            var origin = (f.Reel is { } r ? ReelStartFrame(r) : 0) / _compositionFps;
-            // The shift first subtracts the file's own StartTime and then adds the reel origin. A
-            // file starting at 10:00:00 placed on a reel at 100 s moves each event by 100 s −
-            // 36000 s.
-            var shift = TimeSpan.FromSeconds(origin) - f.Track.StartTime;
-            events.AddRange(f.Track.Events.Select(e => e with { TimeIn = e.TimeIn + shift, TimeOut = e.TimeOut + shift }));
-            // When two files carry a font under the same name, TryAdd keeps the first one in reel
-            // order and drops the later one.
-            foreach (var (n, b) in f.Track.FontFiles) fonts.TryAdd(n, b);
-            // Each warning is prefixed with its file name, because once the files are merged a
-            // bare warning could not be traced back to its source file.
-            warnings.AddRange(f.Track.Warnings.Select(w => $"{f.Name}: {w}"));
-        }
-        var first = files[0];
-        return first.Track with
-        {
-            Id = Guid.NewGuid(),   // a composite, not a sibling of its source files
-            ReelNumber = null,     // spans reels deliberately
-            StartTime = TimeSpan.Zero,
-            Events = events.OrderBy(e => e.TimeIn).ToImmutableArray(),
-            FontFiles = fonts.ToImmutableDictionary(StringComparer.Ordinal),
-            Warnings = warnings.ToImmutableArray()
-        };
-    }
-
-    /// <summary>One file of a sidecar set and the reel its own times count from.</summary>
+    }
+
+    /// <summary>
+    /// One file of a sidecar set, the reel its own times count from and the offset added to them.
+    /// </summary>
     public sealed class SidecarFile
     {
         public required string Path { get; init; }
@@ -277,6 +347,20 @@
         /// <summary>The reel the file's times count from; Reason says how it was chosen.</summary>
         public int? Reel { get; set; }
         public string Reason { get; set; } = "";
+
+        /// <summary>
+        /// Added to the file's own times; negative shows its events earlier. Track keeps the times
+        /// as loaded, so the offset is applied afresh on every rebuild and never accumulates.
+        /// </summary>
+        public TimeSpan Offset { get; set; }
+
+        /// <summary>The offset in signed seconds, such as "+0.125 s"; "0 s" when there is none.</summary>
+        public string OffsetLabel =>
+            (Offset > TimeSpan.Zero ? "+" : Offset < TimeSpan.Zero ? "-" : "")
+            + Offset.Duration().TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+
+        /// <summary>Events that, with the offset, are over before the file's own clock starts.</summary>
+        public int EventsBeforeStart => Track.Events.Count(e => e.TimeOut + Offset <= Track.StartTime);
 
         public string Name => System.IO.Path.GetFileName(Path);
     }
